Screenshots saved by SaveScreenShot and JPEG files written by saveImage always use the GDI+ encoder's built-in JPEG quality. Callers have no way to ask for smaller automatic screenshots or for sharper exports. Both methods should accept an optional quality from 0 to 100, and a value outside that range should be rejected clearly. Existing calls that pass no quality must keep producing exactly what they produce today. Quality only means something for JPEG, so BMP, PNG and TIFF output must stay unchanged even when a quality is given.

SaveScreenShot captures a screen region, converts it through a BMP encoder into a System.Drawing.Bitmap, and calls bmp.Save(filePath, ImageFormat.Jpeg). saveImage picks a WPF encoder and a System.Drawing ImageFormat from a combo index and ends with bmp.Save(filename, img). Both use the two-argument Save overload. For JPEG, that overload lets GDI+ choose the quality. Nothing in either signature can change it. The automatic screenshot path runs on every timed save from the main window, so file size matters there, and export is exactly where a user would want a higher setting. The weakness is a missing parameter, not a bug. Quality is still worth controlling, because it is the main trade-off in JPEG output.

GDI+ supports quality through the other Save overload, Save(string, ImageCodecInfo, EncoderParameters). That overload needs the JPEG codec looked up from ImageCodecInfo.GetImageEncoders() by matching FormatID against the format's Guid, plus an EncoderParameters holding one EncoderParameter for Encoder.Quality as a long. System.Drawing.Imaging is already imported, so none of this needs a new using. I will write System.Drawing.Imaging.Encoder in full anyway, because the WPF namespaces pulled in at the top make a bare Encoder easy to misread next to BitmapEncoder.

I want a single place that knows how to save a Drawing bitmap with an optional quality, and I want both public methods to call it. A private static SaveDrawingBitmap(bmp, path, format, jpegQuality) does that. I also need a small codec lookup and a range check. The alternative the code suggests is to add the quality logic inline in SaveScreenShot and again inside case 3 of saveImage's switch. That would duplicate the codec search and the EncoderParameters handling. It would also split the "only JPEG uses quality" rule across two methods. One helper keeps that rule in one spot.

Compatibility decides the shape of the parameter. The main window calls SaveScreenShot with four arguments, both for the "_ss.jpg" timestamped file and for its isSaved check. So the quality has to be an optional trailing parameter. Its default must mean "do what happens today", and it must be a compile-time constant. I add a public const long EncoderDefaultJpegQuality = -1 to the class and use it as the default in both SaveScreenShot and saveImage. When the helper sees that value, or any format other than JPEG, it calls the same bmp.Save(path, format) as now. Existing calls therefore go through the identical code path and produce byte-identical files. I reuse a sentinel instead of a nullable long because it keeps the signatures plain and gives callers a named value to pass when they forward a setting that may be "unset".

Validation needs care in SaveScreenShot. Its whole body sits in a try whose catch shows "下記のファイルの作成に失敗しました。自動画像保存の保存先を変更して下さい" with filePath and returns false. If an out-of-range quality were checked inside that try, a caller's programming error would appear to the user as a bad save folder, which is misleading. So the check runs before the try and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. In saveImage nothing is caught, so the check goes first in the body, before any conversion work. That order keeps a bad quality from wasting a BitmapSource.Create or a conversion, and from leaving a half-decided state.

The accepted range is 0 through 100 inclusive, plus the sentinel -1. GDI+ documents the quality parameter as 0 to 100 and accepts 0. I keep 0 legal even though the image it produces is poor, because refusing a value the encoder takes would be an arbitrary rule. The condition is therefore: reject when the value is not the sentinel and is below 0 or above 100. So -2 and 101 both throw, while -1, 0 and 100 pass.

For non-JPEG formats, the quality is ignored instead of rejected. saveImage's filterIndex is a combo index chosen by the user. A caller will most likely read the quality from one setting and pass it for every export. Throwing because the user happened to pick PNG would punish that pattern. The helper tests format.Equals(ImageFormat.Jpeg), and ImageFormat equality compares the Guid, so the Bmp, Png and Tiff instances selected by the switch fall through to the plain Save. saveImage's switch itself stays untouched. Indexes 1 and 2 still pick BMP, 3 picks JPEG, 4 PNG, 5 TIFF, and anything else falls back to BMP.

There is one more fallback. If GetImageEncoders somehow lists no JPEG codec, the lookup returns null and the helper falls back to the two-argument Save. On a normal Windows install the JPEG encoder is always present, so this is defensive only. Failing with a null reference there would still be worse than saving at the default quality.

Resource handling is simple. EncoderParameters is IDisposable, so it goes in a using block around the Save call. The Bitmap's lifetime stays with the callers as before: SaveScreenShot and saveImage both dispose bmp right after the save. I keep those Dispose calls where they are, because the helper does not own the bitmap.

Take a concrete example. Today, SaveScreenShot(path + stamp + "_ss.jpg", src, pt, size) captures the region and writes a JPEG at the encoder's default quality. After the change, the same four-argument call passes -1 through, takes the plain Save branch, and writes the same file. With jpegQuality 40 it finds the JPEG codec, builds one Quality parameter of 40 and writes a visibly smaller file. With 150 it throws ArgumentOutOfRangeException before any screen capture, and no warning box appears.

A second example is saveImage with filterIndex 4 and jpegQuality 90. Today there is no quality argument at all, and the method writes a PNG via Save(filename, Png). After the change the range check passes, the switch still picks PngBitmapEncoder and ImageFormat.Png, and the helper sees a non-JPEG format and calls Save(filename, Png). The output is identical. With filterIndex 3 and the same 90, the helper takes the codec branch and writes a JPEG at quality 90 instead of the default.

Comments need adjusting. The file header says SaveScreenShot writes a region as JPEG and saveImage picks an encoder from a combo index. I extend that sentence to mention the optional quality and the "encoder default when omitted" behaviour. Inside SaveScreenShot, the comment "It is then saved as JPEG, whatever extension filePath has" stays true. I add that the quality applies when one is given and that the range check sits outside the try on purpose. Near saveImage's final save, I note that the quality only affects index 3. The XML docs gain a jpegQuality param entry in the Japanese style the other entries use.

Nothing else in the file depends on these methods. The capture helpers, SaveScreenShoot, SaveAs, ReadResorceTxt, sortListbyTime and DeleteLastRenewFile keep their behaviour. The existing test project already reaches private statics by reflection, so a test can take the same route to the new helpers.

Tests should pin down the range check at its edges: -1, 0 and 100 pass, while -2 and 101 throw ArgumentOutOfRangeException with ParamName "jpegQuality". They should also pin down the helper's branching. Saving a small generated bitmap as JPEG at quality 5 and at quality 95 should give the smaller file at 5. Saving the same bitmap with the sentinel should give the same bytes as a direct Save(path, Jpeg). Saving as PNG with quality 5 should give the same bytes as saving as PNG with the sentinel. Finally, a test should check that SaveScreenShot with 101 throws instead of returning false, since that is the one place where behaviour deliberately differs from the method's usual catch-everything handling.

@@ -2,7 +2,8 @@
  * Captures, saves and prunes images. Screen capture fills a System.Drawing Bitmap with
  * Graphics.CopyFromScreen, turns it into a GDI handle, wraps that handle as a WPF BitmapSource and
  * then frees it through the DeleteObject import. SaveScreenShot writes a captured region as JPEG,
- * saveImage picks an encoder and a System.Drawing format from a combo index, and SaveAs writes raw
+ * saveImage picks an encoder and a System.Drawing format from a combo index, and both take an
+ * optional JPEG quality from 0 to 100 that leaves the encoder default when omitted. SaveAs writes raw
  * bytes to a path chosen in a save dialog. DeleteLastRenewFile orders .bmp and .jpg files by a
  * date-time that sortListbyTime parses from their names, then deletes the oldest files over the
  * limit.
@@ -26,6 +27,9 @@
     /// <summary> 保存機能クラス </summary>
     class MySave
     {
+        /// <summary> JPEG品質を指定しない場合の値（エンコーダの既定品質を使う） </summary>
+        public const long EncoderDefaultJpegQuality = -1;
+
         #region Method
 
         /// <summary> 指定のパスに 画面のスクショを撮って保存 </summary>
@@ -33,17 +37,22 @@
         /// <param name="source">スクショ画像</param>
         /// <param name="lefupPt">スクショ領域の左上座標</param>
         /// <param name="size">　領域</param>
-        public static bool SaveScreenShot(string filePath, WriteableBitmap source, System.Windows.Point lefupPt, System.Windows.Size size)
-        {
+        /// <param name="jpegQuality">JPEG品質（0～100）。省略時はエンコーダの既定品質</param>
+        public static bool SaveScreenShot(string filePath, WriteableBitmap source, System.Windows.Point lefupPt, System.Windows.Size size, long jpegQuality = EncoderDefaultJpegQuality)
+        {
+            // An out-of-range quality is a caller error, not a problem with the save folder, so it
+            // is rejected here instead of inside the try block that turns failures into a warning
+            // about filePath.
+            CheckJpegQuality(jpegQuality);
             try
             {
                 // Captures the screen area of the given size at lefupPt and converts it through a
                 // BMP encoder into a System.Drawing bitmap. It is then saved as JPEG, whatever
-                // extension filePath has.
+                // extension filePath has, at jpegQuality when one is given.
                 var bitmaps = GetScreenShoot(lefupPt, size);
                 BitmapEncoder encoder = new BmpBitmapEncoder();
                 System.Drawing.Bitmap bmp = MyConversion.WriteableBmpToDrawingBmp(bitmaps, encoder);
-                bmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveDrawingBitmap(bmp, filePath, System.Drawing.Imaging.ImageFormat.Jpeg, jpegQuality);
                 bmp.Dispose();
                 return true;
             }
@@ -115,9 +124,12 @@
         /// <param name="filename">保存ファイルパス</param>
         /// <param name="filterIndex">コンボから選択されるフィルタIndex</param>
         /// <param name="rcvData">保存対象画像バイト配列</param>
+        /// <param name="jpegQuality">JPEG品質（0～100）。JPEG以外では無視。省略時はエンコーダの既定品質</param>
         /// <returns>成否</returns>
-        public static bool saveImage(WriteableBitmap source, string filename, int filterIndex, byte[] rcvData)
-        {
+        public static bool saveImage(WriteableBitmap source, string filename, int filterIndex, byte[] rcvData, long jpegQuality = EncoderDefaultJpegQuality)
+        {
+            // A bad quality is rejected before any conversion work, whatever filterIndex is.
+            CheckJpegQuality(jpegQuality);
             BitmapEncoder enc;
             System.Drawing.Imaging.ImageFormat img;
             // Width and height are capped at 1920 × 1200 before use; the Gray8 buffer is read with
@@ -197,11 +209,67 @@
             }
             // Exceptions from the conversion or from Save are not caught here. The method returns
             // true only after the file is written and the bitmap disposed.
+            // jpegQuality only affects index 3 (JPEG); BMP, PNG and TIFF are written as before.
             bmp = MyConversion.WriteableBmpToDrawingBmp(lpsrc, enc);
             //指定された拡張子とフォーマットで画像を保存
-            bmp.Save(filename, img);
+            SaveDrawingBitmap(bmp, filename, img, jpegQuality);
             bmp.Dispose();
             return true;
+        }
+
+        /// <summary>JPEG品質の範囲を確認する</summary>
+        /// <param name="jpegQuality">JPEG品質</param>
+        static void CheckJpegQuality(long jpegQuality)
+        {
+            // EncoderDefaultJpegQuality means "not specified"; anything else must be a percentage
+            // that the JPEG encoder accepts.
+            if (jpegQuality != EncoderDefaultJpegQuality && (jpegQuality < 0 || jpegQuality > 100))
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG品質は0～100で指定して下さい");
+            }
+        }
+
+        /// <summary>指定の形式のGDI+エンコーダを取得する</summary>
+        /// <param name="format">保存形式</param>
+        /// <returns>エンコーダ情報（見つからない場合はnull）</returns>
+        static ImageCodecInfo GetEncoderInfo(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Drawingのビットマップを指定形式で保存する（JPEGの場合は品質を指定可能）</summary>
+        /// <param name="bmp">保存対象のビットマップ</param>
+        /// <param name="filePath">保存先のパス</param>
+        /// <param name="format">保存形式</param>
+        /// <param name="jpegQuality">JPEG品質（EncoderDefaultJpegQualityで既定品質）</param>
+        static void SaveDrawingBitmap(System.Drawing.Bitmap bmp, string filePath, System.Drawing.Imaging.ImageFormat format, long jpegQuality)
+        {
+            // Without a quality, or for formats other than JPEG, the plain Save(path, format) call
+            // is kept so the output matches what was written before.
+            if (jpegQuality == EncoderDefaultJpegQuality || !format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                bmp.Save(filePath, format);
+                return;
+            }
+            ImageCodecInfo codec = GetEncoderInfo(format);
+            //エンコーダが見つからない場合は既定品質で保存
+            if (codec == null)
+            {
+                bmp.Save(filePath, format);
+                return;
+            }
+            using (EncoderParameters encParams = new EncoderParameters(1))
+            {
+                encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                bmp.Save(filePath, codec, encParams);
+            }
         }
 
         /// <summary>画像を保存</summary>
